The reader action codes are only partly usable as display text. Door overrides read as plain phrases, but relay, arming, input, reader, sensor, alarm, emergency and door-open actions have no text of their own, so a list can only offer raw names such as Relay_off_Aux_Out3. The enums for reader data, location, linked device, connection, tamper and enabled ports have the same gap. Give every member of these enums a readable label that follows its name and is unique within its enum. Numeric values, member names and existing labels must stay as they are.

The enum of reader special actions is labelled only in part. Do_nothing carries the Description "No Action", while Relay_on_Aux_Out0, Disarm, Input_Disable_Input0 and Emergency_Unlock_Mode_Disengage_Doors carry nothing. The comment above value 245 says that 245, 246 and 247 carry no Description, which reads as if they were the only exceptions. They are not, because the relay, arming, input, reader, sensor, alarm and emergency members lack one too.

The consequence shows up wherever code turns one of these values into text. A reflection lookup of DescriptionAttribute on Relay_off_Aux_Out3 finds nothing, so the caller must fall back on something, most probably the member name. An operator who picks an action for a reader then probably sees tidy phrases for some entries and identifiers with underscores for others, all in one list.

The smaller reader enums have the same gap throughout. ReaderData, ReaderLocation, ReaderLocationType, ReaderLinkedDevice, ReaderConnection, ReaderTamper and ReaderPortEnableModes have no display text on any member. Names like Reader_Linked_Door_Outside and NormalExpectedButSecure are fine in code but poor on a settings or status page. They describe the same devices that the actions target, so I treat them together with the action codes.

I put the text in Description attributes, because that is how Do_nothing already does it and any code that reads its label then picks up the new ones without further work. The alternative is a lookup table or a switch from code to text. That would create a second list to keep in step with the enum and a second way to obtain a label, with no benefit in return. Deriving labels by splitting the member names is also tempting, but it cannot turn Relay_pulse2_Aux_Out3 or Reader_None into a sensible phrase.

The numbers are the part that must not move. They are probably sent to panels and stored with reader settings, so I leave each explicit value exactly where it stands. An attribute does not affect casts, comparisons, ToString or Enum.Parse, so code that works with values or names gets the same result as today. Only code that asks for the Description gets a different answer.

Take Relay_off_Aux_Out3, whose value is 20. Today its Description lookup yields no attribute, and ToString gives "Relay_off_Aux_Out3". With the label in place the lookup yields "Turn Off Aux Output 3", while ToString and the value 20 are unchanged. For Do_nothing, value 255, the lookup yields "No Action" before and after.

ReaderConnection shows why the wording deserves some thought. NormalExpectedButSecure is 4 and means that the reader answered in secure mode although normal mode was expected. A literal spacing of the name would give "Normal Expected But Secure", which is hard to take in at a glance. I write "Secure Mode (Normal Expected)" instead, so the actual state comes first and the expectation follows. Value 5 mirrors it as "Normal Mode (Secure Expected)".

Numbering inside the labels follows the member names. Aux outputs and inputs run from 0 to 7, and ReaderLocation runs from Reader_0 to Reader_7, so their labels start at 0. ReaderPortEnableModes names its readers from 1 to 8, so its labels start at 1. Shifting either side to match the other would make a label disagree with its own identifier, and someone comparing a screen with a log would then pick the wrong port. If the two conventions should ever be unified, that is a separate decision.

A few names do not fully explain themselves, and I do not want to invent a meaning for them. The pulse2 bank becomes "Pulse Aux Output 0 (Pulse 2)" and so on, which keeps it distinct from the plain pulse bank without claiming how the two pulses differ. ArmFullyEx becomes "Arm Fully (Ex)", so it cannot be confused with ArmFull, which is "Arm Full". Value 245 is labelled "All Doors", which is exactly what the existing comment says that it names.

Labels have to be unique within each enum. If any code maps a chosen text back to its value, two members with the same text would make the result depend on which one is found first. That is why the pulse banks differ in wording, and why the two door sides of ReaderLinkedDevice read "Door (Outside)" and "Door (Inside)". "Normal" in ReaderTamper does not conflict with "Normal Mode" in ReaderConnection, since they belong to different types.

ReaderPortEnableModes needs one caveat. Its members are bits that can be combined, so a byte of 5 stands for readers 1 and 3 and matches no single member. A Description lookup on that combined value finds no field, today and afterwards. The labels therefore serve single bits, for instance one checkbox per port, along with "All Disabled" and "All Enabled". Code that prints a combination still has to walk the bits itself.

Two comments need attention. The sentence saying that 245, 246 and 247 carry no Description becomes false, so it has to go. The comment above Do_nothing already states a rule for every member, namely the range from 1 to 255, so I extend it to say that each member also carries its display text. That tells whoever adds the next action that a label is expected. For layout, I keep the eight-member banks compact so that each still reads as a group, and I put blank lines between the individual actions.

The visible effect is limited to places that show the Description. Screens which fall back on the member name today will show the new phrases instead, and that is the aim. What still has to be checked is whether anything saves or compares the displayed text rather than the value, because such code would meet a new string for these members. A list sorted by its text would also probably change its order.

A test should go over every field of these enums by reflection, assert that a non-empty Description is present, and assert that no text repeats within one enum. It should also pin a handful of numbers next to their labels, for example 20 with "Turn Off Aux Output 3", 165 with "Enable Input 4" and 200 with "Emergency Unlock Mode: Disengage Doors". The bank pattern invites copying mistakes, so it is worth looping over N from 0 to 7 and checking that the digit in the text equals N for each relay and input bank.

@@ -115,7 +115,9 @@
 
     public enum ReaderData : byte
     {
+        [Description("Not Encrypted")]
         NotEncrypted = 0,
+        [Description("Not Encrypted Keypad")]
         NotEncryptedKeypad = 1,
     }
 
@@ -135,20 +137,31 @@
     /// </summary>
     public enum ReaderLocation : byte
     {
+        [Description("Reader 0")]
         Reader_0 = 0,
+        [Description("Reader 1")]
         Reader_1 = 1,
+        [Description("Reader 2")]
         Reader_2 = 2,
+        [Description("Reader 3")]
         Reader_3 = 3,
+        [Description("Reader 4")]
         Reader_4 = 4,
+        [Description("Reader 5")]
         Reader_5 = 5,
+        [Description("Reader 6")]
         Reader_6 = 6,
+        [Description("Reader 7")]
         Reader_7 = 7,
+        [Description("No Reader")]
         Reader_None = 8,
     };
 
     public enum ReaderLocationType : int
     {
+        [Description("Inside")]
         Inside = 0,
+        [Description("Outside")]
         Outside = 1,
     };
 
@@ -158,10 +171,15 @@
     /// </summary>
     public enum ReaderLinkedDevice : byte
     {
+        [Description("Not Linked")]
         Reader_Linked_None = 0,
+        [Description("Door (Outside)")]
         Reader_Linked_Door_Outside = 1,
+        [Description("Door (Inside)")]
         Reader_Linked_Door_Inside = 2,
+        [Description("Elevator")]
         Reader_Linked_Elevator = 3,
+        [Description("Stand-Alone")]
         Reader_Linked_StandAlone = 4,
     };
 
@@ -183,17 +201,25 @@
     /// </summary>
     public enum ReaderConnection : int
     {
+        [Description("No Connection")]
         NoConnection = 0,
+        [Description("Normal Mode")]
         NormalMode = 1,
+        [Description("Secure Mode")]
         SecureMode = 2,
+        [Description("Secure Login Failed")]
         SecureLoginFail = 3,
+        [Description("Secure Mode (Normal Expected)")]
         NormalExpectedButSecure = 4,
+        [Description("Normal Mode (Secure Expected)")]
         SecureExpectedButNormal = 5,
     };
 
     public enum ReaderTamper : int
     {
+        [Description("Normal")]
         Normal = 0,
+        [Description("Tampered")]
         Tampered = 1,
     }
 
@@ -311,15 +337,25 @@
     /// </summary>
     public enum ReaderPortEnableModes : byte
     {
+        [Description("All Disabled")]
         AllDisabled = 0,
+        [Description("Reader 1 Enabled")]
         Reader1Enabled = 1,
+        [Description("Reader 2 Enabled")]
         Reader2Enabled = 2,
+        [Description("Reader 3 Enabled")]
         Reader3Enabled = 4,
+        [Description("Reader 4 Enabled")]
         Reader4Enabled = 8,
+        [Description("Reader 5 Enabled")]
         Reader5Enabled = 0x10,
+        [Description("Reader 6 Enabled")]
         Reader6Enabled = 0x20,
+        [Description("Reader 7 Enabled")]
         Reader7Enabled = 0x40,
+        [Description("Reader 8 Enabled")]
         Reader8Enabled = 0x80,
+        [Description("All Enabled")]
         AllEnabled = 0xFF,
     };
 
@@ -336,119 +372,232 @@
         // Digital Out
         //
 
+        [Description("Turn On Aux Output 0")]
         Relay_on_Aux_Out0 = 1,
         /// <summary>
         /// Relay actions sit in banks 16 apart, one slot per aux output N from 0 to 7: on is 1+N,
         /// off 17+N, toggle 33+N, pulse 49+N and pulse2 65+N. For example Relay_off_Aux_Out3 = 17 +
         /// 3 = 20, and 9–16 fall between the on and off banks with no member.
         /// </summary>
+        [Description("Turn On Aux Output 1")]
         Relay_on_Aux_Out1 = 2,
+        [Description("Turn On Aux Output 2")]
         Relay_on_Aux_Out2 = 3,
+        [Description("Turn On Aux Output 3")]
         Relay_on_Aux_Out3 = 4,
+        [Description("Turn On Aux Output 4")]
         Relay_on_Aux_Out4 = 5,
+        [Description("Turn On Aux Output 5")]
         Relay_on_Aux_Out5 = 6,
+        [Description("Turn On Aux Output 6")]
         Relay_on_Aux_Out6 = 7,
+        [Description("Turn On Aux Output 7")]
         Relay_on_Aux_Out7 = 8,
 
+        [Description("Turn Off Aux Output 0")]
         Relay_off_Aux_Out0 = 17,
+        [Description("Turn Off Aux Output 1")]
         Relay_off_Aux_Out1 = 18,
+        [Description("Turn Off Aux Output 2")]
         Relay_off_Aux_Out2 = 19,
+        [Description("Turn Off Aux Output 3")]
         Relay_off_Aux_Out3 = 20,
+        [Description("Turn Off Aux Output 4")]
         Relay_off_Aux_Out4 = 21,
+        [Description("Turn Off Aux Output 5")]
         Relay_off_Aux_Out5 = 22,
+        [Description("Turn Off Aux Output 6")]
         Relay_off_Aux_Out6 = 23,
+        [Description("Turn Off Aux Output 7")]
         Relay_off_Aux_Out7 = 24,
 
+        [Description("Toggle Aux Output 0")]
         Relay_toggle_Aux_Out0 = 33,
+        [Description("Toggle Aux Output 1")]
         Relay_toggle_Aux_Out1 = 34,
+        [Description("Toggle Aux Output 2")]
         Relay_toggle_Aux_Out2 = 35,
+        [Description("Toggle Aux Output 3")]
         Relay_toggle_Aux_Out3 = 36,
+        [Description("Toggle Aux Output 4")]
         Relay_toggle_Aux_Out4 = 37,
+        [Description("Toggle Aux Output 5")]
         Relay_toggle_Aux_Out5 = 38,
+        [Description("Toggle Aux Output 6")]
         Relay_toggle_Aux_Out6 = 39,
+        [Description("Toggle Aux Output 7")]
         Relay_toggle_Aux_Out7 = 40,
 
+        [Description("Pulse Aux Output 0")]
         Relay_pulse_Aux_Out0 = 49,
+        [Description("Pulse Aux Output 1")]
         Relay_pulse_Aux_Out1 = 50,
+        [Description("Pulse Aux Output 2")]
         Relay_pulse_Aux_Out2 = 51,
+        [Description("Pulse Aux Output 3")]
         Relay_pulse_Aux_Out3 = 52,
+        [Description("Pulse Aux Output 4")]
         Relay_pulse_Aux_Out4 = 53,
+        [Description("Pulse Aux Output 5")]
         Relay_pulse_Aux_Out5 = 54,
+        [Description("Pulse Aux Output 6")]
         Relay_pulse_Aux_Out6 = 55,
+        [Description("Pulse Aux Output 7")]
         Relay_pulse_Aux_Out7 = 56,
 
+        [Description("Pulse Aux Output 0 (Pulse 2)")]
         Relay_pulse2_Aux_Out0 = 65,
+        [Description("Pulse Aux Output 1 (Pulse 2)")]
         Relay_pulse2_Aux_Out1 = 66,
+        [Description("Pulse Aux Output 2 (Pulse 2)")]
         Relay_pulse2_Aux_Out2 = 67,
+        [Description("Pulse Aux Output 3 (Pulse 2)")]
         Relay_pulse2_Aux_Out3 = 68,
+        [Description("Pulse Aux Output 4 (Pulse 2)")]
         Relay_pulse2_Aux_Out4 = 69,
+        [Description("Pulse Aux Output 5 (Pulse 2)")]
         Relay_pulse2_Aux_Out5 = 70,
+        [Description("Pulse Aux Output 6 (Pulse 2)")]
         Relay_pulse2_Aux_Out6 = 71,
+        [Description("Pulse Aux Output 7 (Pulse 2)")]
         Relay_pulse2_Aux_Out7 = 72,
+
+        [Description("Disarm")]
         Disarm = 73,
+
+        [Description("Disarm Presets")]
         DisarmPresets = 74,
+
+        [Description("Arm Presets")]
         ArmPresets = 75,
+
+        [Description("Arm Presets with Alarm Silenced")]
         ArmPresetsWithAlarmSilenced = 76,
+
+        [Description("Level 1: Set Unlocked")]
         Level1SetUnlocked = 77,
+
+        [Description("Level 1: Set Card Only")]
         Level1SetCardOnly = 78,
+
+        [Description("Level 1: Set Card or Pin")]
         Level1SetCardOrPIN = 79,
+
+        [Description("Level 1: Set Card with Pin")]
         Level1SetCardWithPin = 80,
+
+        [Description("Level 1: Set Passage Time (No Pin)")]
         Level1SetPassageTimeNoPIN = 81,
+
+        [Description("Arm Full")]
         ArmFull = 82,
+
+        [Description("Arm Perimeter")]
         ArmPerimeter = 83,
+
+        [Description("Arm Interior")]
         ArmInterior = 84,
+
+        [Description("Arm Perimeter with Rex Beep")]
         ArmPerimeterWithRexBeep = 85,
+
+        [Description("Arm Interior with Rex Beep")]
         ArmInteriorWithRexBeep = 86,
+
+        [Description("Arm Full with Rex Beep")]
         ArmFullWithRexBeep = 87,
+
+        [Description("Arm Fully (Ex)")]
         ArmFullyEx = 88,
+
+        [Description("Arm Delayed")]
         ArmDelayed = 89,
 
         /// <summary>
         /// Inputs follow the same bank rule from 145: disable is 145+N and enable 161+N for input
         /// N, so Input_Enable_Input4 = 161 + 4 = 165.
         /// </summary>
+        [Description("Disable Input 0")]
         Input_Disable_Input0 = 145,
+        [Description("Disable Input 1")]
         Input_Disable_Input1 = 146,
+        [Description("Disable Input 2")]
         Input_Disable_Input2 = 147,
+        [Description("Disable Input 3")]
         Input_Disable_Input3 = 148,
+        [Description("Disable Input 4")]
         Input_Disable_Input4 = 149,
+        [Description("Disable Input 5")]
         Input_Disable_Input5 = 150,
+        [Description("Disable Input 6")]
         Input_Disable_Input6 = 151,
+        [Description("Disable Input 7")]
         Input_Disable_Input7 = 152,
 
+        [Description("Enable Input 0")]
         Input_Enable_Input0 = 161,
+        [Description("Enable Input 1")]
         Input_Enable_Input1 = 162,
+        [Description("Enable Input 2")]
         Input_Enable_Input2 = 163,
+        [Description("Enable Input 3")]
         Input_Enable_Input3 = 164,
+        [Description("Enable Input 4")]
         Input_Enable_Input4 = 165,
+        [Description("Enable Input 5")]
         Input_Enable_Input5 = 166,
+        [Description("Enable Input 6")]
         Input_Enable_Input6 = 167,
+        [Description("Enable Input 7")]
         Input_Enable_Input7 = 168,
 
         /// <summary>
         /// Only readers 0 and 1 are named: disable is 177+N and enable 185+N.
         /// </summary>
+        [Description("Disable Reader 0")]
         Reader_Disable_Reader0 = 177,
+
+        [Description("Disable Reader 1")]
         Reader_Disable_Reader1 = 178,
 
+        [Description("Enable Reader 0")]
         Reader_Enable_Reader0 = 185,
+
+        [Description("Enable Reader 1")]
         Reader_Enable_Reader1 = 186,
 
+        [Description("Disable PIR Motion Sensor")]
         PIR_Motion_Sensor_Disable = 193,
+
+        [Description("Enable PIR Motion Sensor")]
         PIR_Motion_Sensor_Enable = 194,
 
+        [Description("Turn On Alarm Interface")]
         Alarm_Interface_TurnOn = 197,
+
+        [Description("Turn Off Alarm Interface")]
         Alarm_Interface_TurnOff = 198,
+
+        [Description("Toggle Alarm Interface")]
         Alarm_Interface_Toggle = 199,
 
         /// <summary>
         /// The five emergency modes run 200–204 in the same order PanelActionCode uses at 176–180,
         /// but with different numbers.
         /// </summary>
+        [Description("Emergency Unlock Mode: Disengage Doors")]
         Emergency_Unlock_Mode_Disengage_Doors = 200,
+
+        [Description("Emergency Unlock Mode: Silent Unlock Doors")]
         Emergency_Unlock_Mode_Silent_Unlock_Doors = 201,
+
+        [Description("Emergency Unlock Mode: Silent Unlock Unprotected Doors")]
         Emergency_Unlock_Mode_Silent_Unlock_Unprotected_Doors = 202,
+
+        [Description("Emergency Unlock Mode: Sound Unlock Doors")]
         Emergency_Unlock_Mode_Sound_Unlock_Doors = 203,
+
+        [Description("Emergency Unlock Mode: Sound Unlock Unprotected Doors")]
         Emergency_Unlock_Mode_Sound_Unlock_Unprotected_Doors = 204,
 
         /// <summary>
@@ -548,16 +697,21 @@
         Door_over_toggle_auto_resume_Unlock = 244,
 
         /// <summary>
-        /// 245 names all doors, and 246 and 247 name doors 1 and 2; these three carry no
-        /// Description.
-        /// </summary>
+        /// 245 names all doors, and 246 and 247 name doors 1 and 2.
+        /// </summary>
+        [Description("All Doors")]
         FennoLin_All = 245,
+
+        [Description("Open Door 1")]
         Open_Door1 = 246,
+
+        [Description("Open Door 2")]
         Open_Door2 = 247,
 
         /// <summary>
         /// Every member lies between 1 and 255, so each value fits in one byte although the enum is
-        /// int-based.
+        /// int-based. Every member also carries a Description with its display text, unique within
+        /// this enum, so a new action needs one too.
         /// </summary>
         [Description("No Action")]
         Do_nothing = 255,
